ComputeChecksum handles a byte range that does not fit the buffer inconsistently. A negative length is accepted silently: the caller gets the running value back as if the piece had been summed, so a failed read count passed on by mistake looks like a good checksum. A range running past the buffer fails only partway through summing, with a bare IndexOutOfRangeException. Both should be rejected before any byte is summed, with an ArgumentOutOfRangeException that names the bad argument and its value. Results for valid ranges, empty ranges and a null buffer must stay as they are.

ComputeChecksum takes a running value, a buffer, a start index and a length, and it trusts the last two completely. After the null test it unpacks adler into num and num2 and goes straight to while (len > 0). Nothing between the signature and that loop looks at whether index and len describe bytes that exist in buf.

The worst consequence is a negative len. The condition len > 0 is false at once, the loop body never runs, and the method packs num and num2 back together and returns them. The caller receives exactly the value it passed in, which is also the correct answer for an empty piece, so it cannot tell the two cases apart. A negative count is not an exotic input either, because some read routines use -1 to signal the end of the data or a failure. If such a count is handed on unchecked, the mistake disappears into a plausible checksum.

A range that is too long behaves differently. The loops read buf[index++] until the runtime refuses an index, so the caller does get an exception, but only after part of the range has been summed. That exception is an IndexOutOfRangeException from inside the summing loop, and it does not say whether index or len was wrong. No wrong value is returned here, yet it is the same underlying gap: the range is never checked as a range. I want both cases to fail in the same way and at the same point.

Two examples show the difference. Summing the bytes 1, 2, 3 from the starting value 1 gives 7 for the first sum and 13 for the second, so the running value is 0x000D0007. If the next call passes that value with a valid buffer, index 0 and len -1, the present code returns 0x000D0007. With the check in place, the call throws an ArgumentOutOfRangeException whose parameter name is len and whose actual value is -1. For the second example I take a 16-byte buffer with index 4 and len 16. Today the unrolled pass sums the twelve bytes at positions 4 to 15 and then fails at position 16. With the check, 16 is compared with the 12 bytes that remain, and the call is rejected before anything is summed, again naming len.

The narrowest fix would be a single test for len < 0 in front of the loop. That would stop the silent result, but it would leave the overrun to be discovered by the array access, so two kinds of bad range would still produce two unrelated exceptions. Testing inside the loops is worse, because the unrolled pass exists to keep per-byte work low. One check before the sums are unpacked costs a few comparisons per call and lets the loops stay exactly as they are. I put it in a private CheckRange method, so that ComputeChecksum still reads as the checksum algorithm.

The position of the call matters. A null buffer returns 1 today whatever the other arguments are, and callers probably use that to obtain the starting value. The check therefore comes after the null branch, which also means that CheckRange can read buf.Length safely. A null buffer with a negative len keeps returning 1. That is deliberate, because the null case is a request for the starting value and no range is involved.

Empty ranges need similar care. When a stream is checksummed in pieces, a piece of length zero is legitimate, and its index may well equal buf.Length because all the input has been consumed. No byte is read in that case, so the running value is the right answer for any index. CheckRange accepts len 0 before it looks at index at all, and such calls get what they get today. Only a non-empty range requires index to be a real position in the buffer.

The upper bound has to be written as a subtraction. With index 4 and len int.MaxValue, the sum index + len wraps to a negative number in ordinary unchecked arithmetic and would pass a comparison with buf.Length. Once index is known to lie between 0 and buf.Length - 1, buf.Length - index is always positive and cannot overflow, so comparing len with it is safe.

The one thing a caller can notice for an overrun is the exception type, which changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Whether any caller catches the old type still has to be checked, although relying on it seems unlikely. ZlibCodec creates an instance of ChecksumCalculator with the parameterless constructor, and that keeps working because only the static calculation is affected. The using directive for System becomes necessary for the new exception, and the comments should state the range contract.

Tests should pin down both sides of each boundary. A range ending exactly at the last byte must still be summed, and one byte more must throw with len as the parameter name. A negative index with a positive len must name index, and len -1 must throw instead of returning the running value. Length 0 at index buf.Length must return the running value, and a null buffer must return 1. It is also worth checking that the bytes 1, 2, 3 give 0x000D0007 both in one call and in two pieces.

@@ -3,7 +3,10 @@
  * stream can be checksummed in pieces. The two 16-bit sums are unpacked from the incoming value,
  * added up block by block with a modulo reduction after each block, and packed back together with
  * the second sum in the high half.
+ * For a non-null buffer the range is checked before any byte is summed, so a returned value always
+ * covers every byte that was asked for.
  */
+using System;
 using System.Xml.Schema;
 
 internal sealed class ChecksumCalculator
@@ -21,6 +24,19 @@
     /// bits. That is why reduction can wait until the end of each block.
     /// </summary>
     private static readonly int MaxBlockLength = 0x15b0;
+
+    /// <summary>
+    /// Continues the running value <paramref name="adler"/> over <paramref name="len"/> bytes of
+    /// <paramref name="buf"/>, starting at <paramref name="index"/>.
+    /// </summary>
+    /// <param name="adler">The running value, or 1 at the start of a stream.</param>
+    /// <param name="buf">The buffer to read, or null to get the starting value.</param>
+    /// <param name="index">The position of the first byte to sum.</param>
+    /// <param name="len">The number of bytes to sum; 0 leaves the running value as it is.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The buffer is not null and the length is negative, or a non-empty range does not lie
+    /// completely inside the buffer.
+    /// </exception>
     public static uint ComputeChecksum(uint adler, byte[] buf, int index, int len)
     {
         // A null buffer returns 1, the Adler-32 starting value, and ignores the running value
@@ -29,6 +45,9 @@
         {
             return 1;
         }
+        // Without this check a negative len would skip the loop below and hand back the running
+        // value as if the bytes had been summed.
+        CheckRange(buf, index, len);
         uint num = adler & 0xffff;
         uint num2 = (adler >> 0x10) & 0xffff;
         while (len > 0)
@@ -38,7 +57,8 @@
             int num3 = (len < MaxBlockLength) ? len : MaxBlockLength;
             len -= num3;
             // Unrolled to 16 bytes per pass; the do-while below handles the remaining 1 to 15
-            // bytes of the block.
+            // bytes of the block. CheckRange has already made sure that every index read here
+            // lies inside the buffer.
             while (num3 >= 0x10)
             {
                 num += buf[index++];
@@ -91,4 +111,31 @@
         }
         return ((num2 << 0x10) | num);
     }
+
+    /// <summary>
+    /// Throws unless all <paramref name="len"/> bytes starting at <paramref name="index"/> can be
+    /// read from <paramref name="buf"/>, which must not be null.
+    /// </summary>
+    private static void CheckRange(byte[] buf, int index, int len)
+    {
+        if (len < 0)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "The length must not be negative.");
+        }
+        // An empty range reads nothing, so any index is accepted with it. This includes the
+        // position just past the last byte, where a fully consumed buffer ends up.
+        if (len == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= buf.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index must lie inside the buffer.");
+        }
+        // Compares with the bytes that remain, because index + len could overflow.
+        if (len > buf.Length - index)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "The range must not extend past the end of the buffer.");
+        }
+    }
 }
